The Enviar and Selecionar Todos buttons of the NF-e network window should tell the user what went wrong. Today Enviar gives the same message for an empty list as for a list with nothing ticked, and it accepts ticked notes even when the series field no longer matches the series they were loaded for, which can file them under the wrong reference. Selecionar Todos says nothing when the list is empty or was cut at its limit. Each case needs its own clear message, a mismatched series must queue nothing, and the success message must show large counts properly.

The window loads the notes of one company and one series into a grid, and Enviar then walks the rows already in the grid rather than the database. That separation is sound, but the handler keeps no memory of the conditions under which the grid was filled. When something is off, it has nothing better to say than "Não foram inseridas notas no Lote !!!", and in one case it says nothing at all and goes ahead.

The most serious gap is the series. The reference in AV14txRef is built from AV10serieNF, while the rows come from whatever series the last load used. AV10serieNF is tied to an input the user can retype, so the two can drift apart. Suppose the list is loaded for series "1", the user is 12, and somebody types "2" without reloading. If the variable has followed the input, as it probably does, the present lines compute "00212" and queue the ticked series "1" notes under it. The success message then hides the mistake.

I want Enviar to refuse in that situation. The load keeps the trimmed series it is about to query with, and the handler reads the input through ControlsToVariables and compares the two. With "1" loaded and "2" typed, the user is told that the list is of series '1' but the field says '2', and nothing is queued. With "1" in both places the reference is still "00112", exactly the example the comment gives.

The alternative would be to build the reference from the loaded series and carry on without a word. The data would be consistent, but a user who has just typed "2" may believe that series "2" is being sent, so I prefer to stop and say so. Reloading automatically and then sending is worse, since the fresh rows would not be the ones that were ticked. I do build the reference from the remembered series as well, because after the check it has the same value and it states plainly where the rows come from.

The second gap is the empty list. With no rows the loop runs zero times, AV11cont stays 0 and the message is the same as for a full list with no tick. Those call for different actions: one user has to tick something, the other has nothing to tick. Once the empty list is dealt with before the loop, the existing wording is left for the case it fits, and I keep that text as it is.

An empty list also has two possible explanations. When the company query ends with status 101, the code leaves the series blank and relies on the fallback, so a missing company row looks just like a company with no pending notes. I record that status next to the lookup and let the empty-list message name the company that was not found. Otherwise it names the series and company that have nothing to send. For company 7 and series "1" that reads "Não há NF-e a enviar na série '1' da empresa 7 !!!". The quotes matter, because a series cleared by the user would otherwise leave an odd hole in the sentence.

I considered raising the missing company as soon as the lookup fails. That code runs while the grid is loading, and a message box there would interrupt the load and might come from a thread where it does not belong. It would also change what opening the window does whenever the company row is missing. Keeping the fact and explaining it when a button is pressed is calmer. A missing company row does not block sending by itself: if notes are listed anyway, they can still be ticked and sent as now.

Selecionar Todos has the same trouble in a quieter form. On an empty list it does nothing, which looks like a dead button, so it shares the empty-list explanation with Enviar. That is why the explanation belongs in one small method that reports and returns whether the list was empty. It asks the same elements() enumeration that both loops walk, so the check and the loops cannot disagree about what empty means.

Then there is the limit. The loading loop stops when the query runs out or when the grid holds 10000 rows, and afterwards nobody can tell which happened. The status of cursor 0 just after the loop answers it: anything other than 101 means a further row was fetched and not shown. With exactly 10000 matching notes the last readNext reaches 101 and the list counts as complete. With 10001 it does not, and Selecionar Todos ticks what it has and then says that the rest were not ticked. The status has to be read before the cursor is closed.

That same limit exposes a flaw in the success message. The count goes through StringUtil.Str with a width of 4, and 10000 needs five digits, so a full list sent in one go probably shows filler characters instead of the number. A width of 5 covers it, and since the result is trimmed, a count of 3 still reads "3 NF-e gravada(s) para envio pela rede !!!". The normal wording does not change at all.

For the rest of the program little moves. The window is opened through execute with four values passed by reference, and neither that signature nor those values is touched. The arguments for each queued note stay the same whenever the series agree. What a user will notice is the refusal on a mismatched series, the more exact text for an empty list, and the new messages from Selecionar Todos.

A test should pin down the refusal first: load series "1", put "2" in the field, tick a row, press Enviar, and expect the mismatch message and no queued record. Then the empty list for both buttons, with and without a company row, and a list with nothing ticked that still gives the old message. The boundary at 10000 and 10001 notes is worth a case if the data can be faked cheaply. Finally, an ordinary send should still yield "00112" and the unchanged success text.

@@ -153,6 +153,8 @@
 				// Status 101 means the query returned no company row. The series then stays empty
 				// and falls back below.
 				pr_default.execute(1, new Object[] {AV9destcod});
+				// The missing company is remembered, so that an empty list can be explained later.
+				AV16semEmpresa = ( pr_default.getStatus(1) == 101 );
 				if ( pr_default.getStatus(1) != 101 )
 				{
 					AV10serieNF = StringUtil.Trim( W00ER3_A865dempNFserie[0]);
@@ -167,6 +169,9 @@
 				// AV10serieNF before reloading.
 				edtavSerienf.setValue( AV10serieNF );
 			}
+			// The series of the list is kept apart from AV10serieNF, which follows the edit and can
+			// change after the load.
+			AV17serieLista = StringUtil.Trim( AV10serieNF);
 			/* Using cursor W00ER2 */
 			pr_default.execute(0, new Object[] {AV9destcod, AV10serieNF});
 			// At most 10000 rows are loaded; further matching notes are not shown.
@@ -189,6 +194,8 @@
 				subGridnfe.loadCommand();
 				pr_default.readNext(0);
 			}
+			// A row still at hand here means the loop stopped at the limit, not at the last note.
+			AV18listaParcial = ( pr_default.getStatus(0) != 101 );
 			pr_default.close(0);
 		}
 
@@ -274,18 +281,32 @@
 
 		/// <summary>
 		/// Enviar: each ticked note of the list is queued for the relay; none ticked, nothing is.
+		/// Nothing is queued either when the list is empty or when the edit holds another series
+		/// than the one the list was loaded with; the message tells which.
 		/// </summary>
 		protected void E11ER2( )
 		{
+			// The rows belong to the series of the last load, so a series typed since then must be
+			// loaded before anything is sent.
+			ControlsToVariables();
+			if ( StringUtil.StrCmp(StringUtil.Trim( AV10serieNF), AV17serieLista) != 0 )
+			{
+				GXutil.msg( me(), "A lista é da série '"+AV17serieLista+"', mas o campo indica a série '"+StringUtil.Trim( AV10serieNF)+"'. Atualize a lista antes de enviar !!!");
+				return  ;
+			}
+			if ( avisaListaVazia( ) )
+			{
+				return  ;
+			}
 			// The flag, group and reference are the same for every row queued in one click; only
 			// txRef2 changes from note to note.
 			AV11cont = 0;
 			AV12txFlag = 9999094400L;
 			// The group is the company code as trimmed text: company 7 gives "7".
 			AV13txGr = StringUtil.Trim( StringUtil.Str( (decimal)(AV9destcod), 10, 0));
-			// The series is left-padded with zeros to three characters and followed by the user
-			// code. For example, series "1" and user 12 give "00112".
-			AV14txRef = StringUtil.PadL( StringUtil.Trim( AV10serieNF), 3, "0")+StringUtil.Trim( StringUtil.Str( (decimal)(AV5usr), 10, 0));
+			// The series of the list is left-padded with zeros to three characters and followed by
+			// the user code. For example, series "1" and user 12 give "00112".
+			AV14txRef = StringUtil.PadL( AV17serieLista, 3, "0")+StringUtil.Trim( StringUtil.Str( (decimal)(AV5usr), 10, 0));
 			// The loop walks the rows already in the grid, not the database, so it queues what the
 			// list held at its last load.
 			java.util.Enumeration rows = ((GXSubfileBase)subGridnfe).elements();
@@ -315,17 +336,46 @@
 			// pgravatabtmp2 again for the same notes.
 			if ( AV11cont == 0 )
 			{
+				// The list holds notes at this point, so none of them was ticked.
 				GXutil.msg( me(), "Não foram inseridas notas no Lote !!!");
 			}
 			else
 			{
-				GXutil.msg( me(), StringUtil.Trim( StringUtil.Str( (decimal)(AV11cont), 4, 0))+" NF-e gravada(s) para envio pela rede !!!");
-			}
-		}
-
-		// Selecionar Todos: ticks every note of the list.
+				// Five digits, because a full list has 10000 notes.
+				GXutil.msg( me(), StringUtil.Trim( StringUtil.Str( (decimal)(AV11cont), 5, 0))+" NF-e gravada(s) para envio pela rede !!!");
+			}
+		}
+
+		/// <summary>
+		/// When the list holds no note, tells the user why and returns true; otherwise shows
+		/// nothing and returns false.
+		/// </summary>
+		private bool avisaListaVazia( )
+		{
+			if ( ((GXSubfileBase)subGridnfe).elements().hasMoreElements() )
+			{
+				return false ;
+			}
+			String empresa = StringUtil.Trim( StringUtil.Str( (decimal)(AV9destcod), 10, 0));
+			if ( AV16semEmpresa )
+			{
+				GXutil.msg( me(), "A empresa "+empresa+" não foi encontrada e não há NF-e na lista !!!");
+			}
+			else
+			{
+				GXutil.msg( me(), "Não há NF-e a enviar na série '"+AV17serieLista+"' da empresa "+empresa+" !!!");
+			}
+			return true ;
+		}
+
+		// Selecionar Todos: ticks every note of the list, and tells when there is none to tick or
+		// when the list was cut at its limit.
 		protected void E12ER2( )
 		{
+			if ( avisaListaVazia( ) )
+			{
+				return  ;
+			}
 			java.util.Enumeration rows = ((GXSubfileBase)subGridnfe).elements();
 			while ( rows.hasMoreElements() )
 			{
@@ -333,6 +383,10 @@
 				// refreshLineValueFEL redraws each row so its new tick shows at once.
 				row.setVSeleciona01( 1 );
 				subGridnfe.refreshLineValueFEL(row);
+			}
+			if ( AV18listaParcial )
+			{
+				GXutil.msg( me(), "A lista mostra só as primeiras "+StringUtil.Trim( StringUtil.Str( (decimal)(subGridnfe.getSize()), 10, 0))+" NF-e da série '"+AV17serieLista+"'. As demais não foram marcadas !!!");
 			}
 		}
 
@@ -678,6 +732,18 @@
 		/// Number of the note being queued, taken from each ticked row.
 		/// </summary>
 		protected long AV15txRef2 ;
+		/// <summary>
+		/// True when the company lookup found no row for AV9destcod.
+		/// </summary>
+		protected bool AV16semEmpresa ;
+		/// <summary>
+		/// Trimmed series the list was last loaded with.
+		/// </summary>
+		protected String AV17serieLista = "" ;
+		/// <summary>
+		/// True when the last load stopped at the row limit with notes still to come.
+		/// </summary>
+		protected bool AV18listaParcial ;
 		protected String GXt_char1 = "" ;
 		protected decimal GXt_decimal2 ;
 		protected long GXt_int3 ;
